The tariff combo box loses the user's choice every time its list is rebuilt. Assigning UseA, even with the value it already has, puts the selection back on the first entry although the chosen tariff is still offered, so a form can end up with the wrong tariff unnoticed. A rebuild should keep the chosen tariff while it is still allowed and move to the first entry only otherwise. Forms also need a direct way to reload the list after the user's tariff settings change. If naming a tariff fails, the existing list should stay in place.

The trouble sits in what GeneListe does at its two ends. It starts by calling Items.Clear, which throws away the entries and the selection with them, and it finishes by setting SelectedIndex to 0 whenever there is at least one entry. Between those two points nothing records which tariff was selected, so every rebuild ends on the first entry whatever the user had picked.

That would not matter if the method only ran while the control is being created, but the UseA setter calls it too, and it does so unconditionally. Even an assignment of the value UseA already has goes through the full rebuild. A form that sets UseA after loading a record, or sets it again as part of a general refresh, therefore moves the selection without anyone asking for it.

Take a user whose settings have UTarificationB and UTarificationC different from -1 and D, E and F at -1, with UseA true. The list is A, B, C. The user picks C, and then the form sets UseA to false. Under the present lines the list becomes B, C and SelectedIndex is set to 0, so the control reads B. C is still there, one line below, but it is no longer what a save would pick up.

With the new lines the same sequence captures C before the list is emptied, rebuilds B, C, finds C at index 1 and selects it. If the user had A selected instead, A is not in the new list, the search gives -1, and the selection goes to index 0, which is B. That second result is the same as today, and it is the right fallback because the old choice can no longer be shown.

The second gap is reloading. The list depends on Parametre.CurrentUser.Params.LocalComportement, and those values are read only when GeneListe runs. Since the method is private, a form that knows the settings have changed can only assign UseA to itself to provoke a reload, which is obscure and currently costs the selection. Making GeneListe public is the smallest answer: it takes no argument, it already does the whole job, and once it keeps the choice it is safe to call at any moment.

I considered returning early from the UseA setter when the value does not change. It would cure the most surprising case, but not the real toggle from true to false with C selected, and it would take away the only reload trick that existing forms may be using. Fixing the rebuild itself covers both, so the setter keeps calling GeneListe each time.

What I have to remember is the tariff, not the entry and not the index. Each rebuild creates new ComboBoxFormatter objects, so the old wrapper is never in the new list, and the class shows no Equals of its own in anything I rely on here. The index is no better: in the example C moves from 2 to 1 when A goes away. The SelectedItem property of this control already yields the bare tariff, so I read that before clearing.

When nothing is selected, which is the situation on the first call from the constructor, that property gives Tarification cast from -1. No offered tariff should carry that value, so the search finds nothing and the first entry is selected, as a new control does now. I prefer this to a separate flag for "no selection", because the fallback needs the same treatment anyway. An empty list still ends with SelectedIndex at -1.

The search by value already exists inside the SelectedItem setter, as a loop that compares item.Value with Equals. I move it into a small private method, IndexDe, that returns a position or -1, and use it from both places. The comparison remains Equals on boxed values, so an int with the same number still does not match, and an unlisted value assigned to SelectedItem still leaves the selection alone. The setter goes on assigning base.SelectedItem, so nothing changes in how a selection is applied from outside.

The order of work also deserves attention. Today the list is cleared first and the names are formatted afterwards, so if ProcedureFormatage.PNomTarification throws, or the settings cannot be read, the control is left empty and the choice is gone. Now that a form may call the reload at any time, I want the new entries built completely before the old ones are dropped. A failure at that stage still reaches the caller, but the former list and selection are untouched.

Building the entries apart from the control is a good moment to deal with the big switch. Six cases repeat the same construction of a ComboBoxFormatter and differ only in the condition. I split this in two: EstProposee answers whether a tariff is offered, and TarifsProposes walks the enum and formats the names. The conditions stay exactly as they are: A follows _UseA, B to F are offered when their setting is not -1, and any other enum value is left out. Names come from the same call with the same arguments, and the walk still uses Enum.GetValues, so labels and order do not move.

The comment next to EndUpdate says the finally block guards against a name failing to format. That becomes untrue, because formatting now happens before BeginUpdate. The finally block remains useful for the loop that reads descriptions and adds entries, so I keep it and reword the comment. The header comment also states that changing UseA resets the selection, and it has to describe the new rule.

One visible consequence is worth checking in the forms. Code that toggles UseA from false back to true and counts on landing on A will now stay on B, since B is still offered. That is what the request implies, but a form wanting A must select it explicitly. The rebuild still assigns SelectedIndex at the end, so handlers of the selection change will probably still run after a reload, as they do now, even when the tariff is the same. Elsewhere, AvRControlCombobox has an Add method taking AvComboBoxEnum.ComboBoxFormatter, which is another class's nested type, so it is not affected.

A test should pin down these cases with settings that offer B and C only. Select C, set UseA to false and expect C. Select A, set UseA to false and expect B. Select C, set its setting to -1, call GeneListe and expect the first entry. Assign UseA its current value with B selected and expect B. A last check assigns SelectedItem a tariff that is not offered and expects the selection to stay put, since that path now goes through the shared search.

@@ -3,9 +3,10 @@
  * shows the name from ProcedureFormatage.PNomTarification and carries the Tarification value
  * behind it. GeneListe rebuilds the whole list: it walks the enum values in declaration order,
  * keeps A when UseA is true and B to F when their U setting is not -1, sizes the drop-down to the
- * widest text and selects the first entry. The constructor and every UseA assignment call it, so
- * changing UseA also resets the selection. The hiding SelectedItem property trades the wrapper
- * objects for bare tariff values.
+ * widest text and selects again the tariff that was selected before, or the first entry when that
+ * tariff is no longer listed. The constructor and every UseA assignment call it, and a form can
+ * call it after the user's settings have changed. The hiding SelectedItem property trades the
+ * wrapper objects for bare tariff values.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
 		}
 
         bool _UseA = true;
+		/// <summary>
+		/// Indique si le tarif A est proposé. Chaque affectation recharge la liste ; le tarif
+		/// sélectionné est conservé s'il y figure encore.
+		/// </summary>
 		public bool UseA {
 			get { return _UseA; }
 			set {
@@ -54,8 +59,62 @@
 			GeneListe();
 		}
 
-        private void GeneListe()
-        {
+        /// <summary>
+        /// Indique si le tarif doit figurer dans la liste.
+        /// </summary>
+        private bool EstProposee(DalvaFen.Tarification tarif)
+        {
+            switch (tarif)
+            {
+                case Tarification.A:
+                    return _UseA;
+                case Tarification.B:
+                    return Parametre.CurrentUser.Params.LocalComportement.UTarificationB != -1;
+                case Tarification.C:
+                    return Parametre.CurrentUser.Params.LocalComportement.UTarificationC != -1;
+                case Tarification.D:
+                    return Parametre.CurrentUser.Params.LocalComportement.UTarificationD != -1;
+                case Tarification.E:
+                    return Parametre.CurrentUser.Params.LocalComportement.UTarificationE != -1;
+                case Tarification.F:
+                    return Parametre.CurrentUser.Params.LocalComportement.UTarificationF != -1;
+                default:
+                    // Enum values other than A to F are never listed.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Construit les éléments des tarifs proposés, sans toucher à la liste affichée.
+        /// </summary>
+        private List<ComboBoxFormatter> TarifsProposes()
+        {
+            List<ComboBoxFormatter> items = new List<ComboBoxFormatter>();
+
+            foreach (DalvaFen.Tarification u in Enum.GetValues(typeof(DalvaFen.Tarification)))
+            {
+                if (EstProposee(u))
+                {
+                    items.Add(new ComboBoxFormatter(ProcedureFormatage.PNomTarification(Parametre.CurrentUser.Params, null, new object[] { u }), u));
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Recharge la liste d'après les paramètres de l'utilisateur courant. Le tarif sélectionné
+        /// est conservé s'il est encore proposé, sinon le premier élément est sélectionné.
+        /// </summary>
+        public void GeneListe()
+        {
+            // The tariff is remembered rather than the entry, because every rebuild creates new
+            // entries. SelectedItem gives Tarification -1 when nothing is selected.
+            object choix = this.SelectedItem;
+
+            // The new entries are complete before the old ones go: if formatting a name throws,
+            // the list and its selection stay as they were.
+            List<ComboBoxFormatter> items = TarifsProposes();
+
             this.Items.Clear();
 
             float maxFont = 0;
@@ -66,62 +125,10 @@
             {
                 // On initialise la liste
                 BeginUpdate();
-                // EndUpdate sits in finally so the combo box does not stay frozen if formatting a
-                // name throws.
+                // EndUpdate sits in finally so the combo box does not stay frozen if reading a
+                // description or adding an entry throws.
                 try
                 {
-                    List<ComboBoxFormatter> items = new List<ComboBoxFormatter>();
-
-                    // Enum values other than A to F match no case and are skipped.
-                    foreach (DalvaFen.Tarification u in Enum.GetValues(typeof(DalvaFen.Tarification)))
-                    {
-                        switch (u)
-                        {
-                            case Tarification.A:
-                                if (_UseA)
-                                {
-                                    ComboBoxFormatter i = new ComboBoxFormatter(ProcedureFormatage.PNomTarification(Parametre.CurrentUser.Params, null, new object[] { u }), u);
-                                    items.Add(i);
-                                }
-                                break;
-                            case Tarification.B:
-                                if (Parametre.CurrentUser.Params.LocalComportement.UTarificationB != -1)
-                                {
-                                    ComboBoxFormatter i = new ComboBoxFormatter(ProcedureFormatage.PNomTarification(Parametre.CurrentUser.Params, null, new object[] { u }), u);
-                                    items.Add(i);
-                                }
-                                break;
-                            case Tarification.C:
-                                if (Parametre.CurrentUser.Params.LocalComportement.UTarificationC != -1)
-                                {
-                                    ComboBoxFormatter i = new ComboBoxFormatter(ProcedureFormatage.PNomTarification(Parametre.CurrentUser.Params, null, new object[] { u }), u);
-                                    items.Add(i);
-                                }
-                                break;
-                            case Tarification.D:
-                                if (Parametre.CurrentUser.Params.LocalComportement.UTarificationD != -1)
-                                {
-                                    ComboBoxFormatter i = new ComboBoxFormatter(ProcedureFormatage.PNomTarification(Parametre.CurrentUser.Params, null, new object[] { u }), u);
-                                    items.Add(i);
-                                }
-                                break;
-                            case Tarification.E:
-                                if (Parametre.CurrentUser.Params.LocalComportement.UTarificationE != -1)
-                                {
-                                    ComboBoxFormatter i = new ComboBoxFormatter(ProcedureFormatage.PNomTarification(Parametre.CurrentUser.Params, null, new object[] { u }), u);
-                                    items.Add(i);
-                                }
-                                break;
-                            case Tarification.F:
-                                if (Parametre.CurrentUser.Params.LocalComportement.UTarificationF != -1)
-                                {
-                                    ComboBoxFormatter i = new ComboBoxFormatter(ProcedureFormatage.PNomTarification(Parametre.CurrentUser.Params, null, new object[] { u }), u);
-                                    items.Add(i);
-                                }
-                                break;
-                        }
-                    }
-
                     // After this loop the widest text sets the drop-down width. For example, a
                     // widest text of 83.4 px with a 17 px scroll bar gives ceil(83.4) + 2 × 17 =
                     // 118; an empty list leaves just the two scroll-bar widths.
@@ -147,9 +154,26 @@
             // on calcule la largeur maximal à donner à la boite déroulante.
             this.DropDownWidth = (Int32)Math.Ceiling(maxFont) + SystemInformation.VerticalScrollBarWidth * 2;
 
-            // on sélectionne l'élément 0.
-            if (this.Items.Count > 0) this.SelectedIndex = 0;
+            // on garde le tarif choisi s'il est encore proposé, sinon on sélectionne l'élément 0.
+            int index = IndexDe(choix);
+            if (index >= 0) this.SelectedIndex = index;
+            else if (this.Items.Count > 0) this.SelectedIndex = 0;
             else this.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Donne la position du tarif dans la liste, ou -1 s'il n'y figure pas.
+        /// </summary>
+        private int IndexDe(object tarif)
+        {
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                // Equals on boxed values also compares their types, so tarif must be a
+                // Tarification: an int holding the same number does not match.
+                if (((ComboBoxFormatter)this.Items[i]).Value.Equals(tarif))
+                    return i;
+            }
+            return -1;
         }
     
         /// <summary>
@@ -170,17 +194,10 @@
             }
             set
             {
-                foreach (ComboBoxFormatter item in this.Items)
-                {
-                    // Equals on boxed values also compares their types, so value must be a
-                    // Tarification: an int holding the same number does not match. An unlisted
-                    // value leaves the selection unchanged.
-                    if (item.Value.Equals(value))
-                    {
-                        base.SelectedItem = item;
-                        return;
-                    }
-                }
+                // An unlisted value leaves the selection unchanged.
+                int index = IndexDe(value);
+                if (index >= 0)
+                    base.SelectedItem = this.Items[index];
             }
         }
     }
